A multi-robot system's active robot, returned by `Robot`, can be an object that is not in `Robots`. When `Init` lets the application rewrap the robots, the list gets the new wrappers but `Robot` still returns the old one. That object has no back-reference to the system and never has `Init` called on it. The constructor that takes a child robot accepts one that is not a descendant of the system. The other constructor fails with an index error instead of the intended "not a Multi Robot System" error when no robots are found. The active robot should always be a member of the list.

The class keeps two views of its robots: the `m_robots` list, which drives `Robots`, `MasterRobot`, `GetRobot` and the init loops, and a separate `m_activeRobot` reference behind the overridden `Robot` property. Code elsewhere in the program checks whether `m_app.RobotSystem` is a `COlpUtilMultiRobotSystem` and then works with the active robot through `Robot`. Nothing in the class makes sure that reference stays one of the list's entries, and in two places it does not.

The most serious case is `Init`. Its first loop copies `m_robots[i]` into `robotSys`, may pass it by ref to `m_app.WrapRobotSystem`, and stores the result back with `m_robots[i] = robotSys as COlpUtilRobot`. Only the list entry is replaced. `m_activeRobot` still points to the instance built in the constructor. The back-reference is then set on `m_robots[i]`, and the second loop calls `m_robots[i].Init()`. So the wrapper that got `ParentMultiRobotSystem` and ran `Init` is the new one, while `Robot` still hands callers the old, uninitialised one. Any application that rewraps robots, which is what the wrap hook is for, ends up with an active robot that behaves like the base class and has no parent system.

I want the active robot to move to its rewrapped instance. One option is to reassign `m_activeRobot` inside the first loop as soon as its entry is replaced. But that loop tests `robotSys.Controller.Name == Robot.Controller.Name` on every pass, and I do not want that reference to change halfway through. So I record the index of the active robot with `object.ReferenceEquals` while walking the list, and repoint `m_activeRobot` to `m_robots[thatIndex]` once the first loop has finished. I use a reference comparison and not `==` or `Equals` because the robot wrapper's `Equals` is probably overridden to compare against the underlying robot, as the second constructor suggests by passing it an `ITxRobot`. Here I need the identity of this one wrapper. The index stays at -1 only if the active robot is not in the list. After the constructor fixes below that should not happen, and in that case the reference is left alone.

The second constructor has a related gap. It walks the descendants and puts the caller's `childRobot` in the list wherever `childRobot.Equals(txRob)` matches. It then sets `m_activeRobot = childRobot` whether or not a match was found. If the caller passes a robot from outside the system, `Robot` returns something `GetRobotIndex` reports as -99999, and the `Init` fix above cannot help. I make the assignment happen only in the matching branch, where the wrapper actually goes into the list. After the existing empty-list check, a still-null `m_activeRobot` raises a `COlpUtilInternalErrorException` saying the robot is not part of this system. The empty check runs first, so a system with no robots keeps its current message. A child that matches a descendant works exactly as before.

The first constructor evaluates `m_activeRobot = m_robots[0]` before `if (RobotCount < 1)`. For a component with no descendant robots, the indexer therefore throws `ArgumentOutOfRangeException`, and the intended "This is not a Multi Robot System" exception is never reached. I move that assignment below the check. With zero descendants the constructor now throws the internal error, as its own code plainly intends. With one or more, the active robot is still `m_robots[0]`, the same as the master.

I considered making `Robot` look the active robot up in the list on every call, for example by matching `TxRobot`. That would hide the stale reference rather than remove it, and it would add a search to a hot property. Keeping the single field correct where it is set or replaced is simpler and matches how the rest of the class reads `m_activeRobot`. The copy constructor copies `multiRobotSystem.Robot` and shares the list, so a copy of an already initialised system now gets the rewrapped active robot as well.

Here is an example. Take a system with robots A and B on one controller, where the application rewraps every robot it is given, and the first constructor is used. Today, after `Init`, `Robots[0]` is the wrapper A' with its parent set and `Init` run. `Robot` still returns the original A, with `ParentMultiRobotSystem` unset. With the change, `Robot` returns A', and `GetRobotIndex(Robot)` is still 0. If the application wraps nothing, `WrapRobotSystem` leaves each instance as it is, the recorded index points back to the same object, and nothing changes.

A second example uses the child-robot constructor with a robot C from another cell. Today the list holds the system's own robots and `Robot` returns C. Now the constructor throws "The robot is not part of this Multi Robot System". The first constructor on an equipment component with no robot descendants currently throws `ArgumentOutOfRangeException`. It will throw `COlpUtilInternalErrorException` with "This is not a Multi Robot System".

I also fix the comments. The `Init` summary should say the active robot follows its rewrapped instance. A short summary on `Robot` should state that it is always one of `Robots`. The inline comment in the second constructor should say that a non-descendant child is rejected.

Tests should check four things. After `Init` with a rewrapping application, `ReferenceEquals(Robot, Robots[GetRobotIndex(Robot)])` holds and `Robot.ParentMultiRobotSystem` is the system. A foreign child robot is rejected in the constructor. A component with no robots gives the internal error from the first constructor. Without rewrapping, `Robot` is the same instance before and after `Init`.

@@ -26,17 +26,18 @@
         m_robots.Add(new COlpUtilRobot(txRob as TxRobot, app));
       }
 
+      foreach (ITxDevice txDevice in (multiRobotSystem as ITxObjectCollection).GetAllDescendants(new TxTypeFilter(typeof(ITxDevice))))
+      {
+        m_devices.Add(txDevice);
+      }
+
+      if (RobotCount < 1)
+      {
+        throw new COlpUtilInternalErrorException("This is not a Multi Robot System");
+      }
+
+      // The master is only read once the list is known not to be empty.
       m_activeRobot = m_robots[0];
-
-      foreach (ITxDevice txDevice in (multiRobotSystem as ITxObjectCollection).GetAllDescendants(new TxTypeFilter(typeof(ITxDevice))))
-      {
-        m_devices.Add(txDevice);
-      }
-
-      if (RobotCount < 1)
-      {
-        throw new COlpUtilInternalErrorException("This is not a Multi Robot System");
-      }
     }
 
     public COlpUtilMultiRobotSystem(ITxRobot multiRobotSystem, COlpUtilRobot childRobot, COlpUtilApplicationLayer app) : base((multiRobotSystem as TxRobot), app)
@@ -54,10 +55,9 @@
         else
         {
           m_robots.Add(childRobot);
-        }
-      }
-
-      m_activeRobot = childRobot;
+          m_activeRobot = childRobot;
+        }
+      }
 
       foreach (ITxDevice txDevice in (multiRobotSystem as ITxObjectCollection).GetAllDescendants(new TxTypeFilter(typeof(ITxDevice))))
       {
@@ -67,6 +67,12 @@
       if (RobotCount < 1)
       {
         throw new COlpUtilInternalErrorException("This is not a Multi Robot System");
+      }
+
+      // A child robot that is not a descendant of this system cannot be its active robot.
+      if (m_activeRobot == null)
+      {
+        throw new COlpUtilInternalErrorException("The robot is not part of this Multi Robot System");
       }
     }
 
@@ -180,6 +186,9 @@
       return -99999;
     }
 
+    /// <summary>
+    /// The active robot. It is always one of Robots; after Init it is the rewrapped instance.
+    /// </summary>
     public override COlpUtilRobot Robot
     {
       get
@@ -248,13 +257,19 @@
     /// <summary>
     /// First pass: the application rewraps robots that share the active robot's controller, and
     /// also the current application robot system's controller if one is set. The rewrapped object
-    /// must still be a COlpUtilRobot. Every robot also gets a back-reference to this system.
+    /// must still be a COlpUtilRobot. Every robot also gets a back-reference to this system, and
+    /// the active robot is moved to its rewrapped instance once the pass is done.
     /// </summary>
     protected internal override void Init()
     {
+      int iActiveRobotIdx = -1;
       for (int i = 0; i < m_robots.Count; i++)
       {
         COlpUtilRobotSystem robotSys = m_robots[i];
+        if (object.ReferenceEquals(robotSys, m_activeRobot))
+        {
+          iActiveRobotIdx = i;
+        }
         if (robotSys.Controller.Name == Robot.Controller.Name)
         {
           if (m_app.RobotSystem == null || robotSys.Controller.Name == m_app.RobotSystem.Controller.Name)
@@ -268,6 +283,12 @@
         }
         m_robots[i] = robotSys as COlpUtilRobot;
         m_robots[i].ParentMultiRobotSystem = this;
+      }
+      // The active robot must be the same instance that was rewrapped, given the back-reference
+      // and initialised below, not the one built by the constructor.
+      if (iActiveRobotIdx >= 0)
+      {
+        m_activeRobot = m_robots[iActiveRobotIdx];
       }
       for (int i = 0; i < m_robots.Count; i++)
       {
